When a pasted report template has a name that is already taken in the target folder, the rename question offers that same taken name back. Accepting it only brings the question up again, and a typed name that is also taken is forgotten in favour of the original. The question should instead offer a numbered name that is free in the folder and not used by another template in the same paste. After a failed attempt, the offer should follow what the user typed. This should hold for updated and new templates alike. Question wording, cancelling and cancel-all must behave as today.

The rename question takes two arguments: the text to show and a name. In both the existing-item and the new-item case, that name is the row's own, `sourceReportSettingsDs.ReportSettings[i].Name`. The question is only reached once `IsNameUniqueInParentFolders` has said no to that name, so the proposal is one the code already knows to be unusable. A dialog behind the callback probably puts it into a text box, and the user has to invent a replacement without knowing what else is taken.

With concrete values: the folder holds "Sales" and the incoming template is also "Sales". Today the callback gets "Sales". If the user accepts it, the business object's name is set to "Sales", the uniqueness check fails, `isDone` stays false and the same question appears again. A caller that simply returns the name it was given never gets out of that loop. With a free name proposed, the callback gets "Sales (2)", provided the folder has no such entry, and accepting it finishes at once.

The second weakness is in the repeat. Say the user types "Budget" and that is taken too. The present loop reads the row's name again and proposes "Sales", so the attempt is lost. I want the next proposal to start from the name that clashed last, giving "Budget (2)". The loop therefore has to remember a clashing name across rounds, which neither copy of it does now.

The two loops are the same apart from whether they finish with `MoveExistingReportSettings` or `InsertReportSettings`. I could add the memory and the proposal to each, but then two copies of a more involved dialogue would have to stay in step. I prefer to put the asking into one private method, `AskForUniqueName`, and leave the relinking and the row rename in each branch, where the difference lies. The row still takes its new name after relinking, as now.

That method returns a bool and hands the accepted name back through an out parameter. Returning null for a refusal would be shorter, but `Renamed` comes from outside, and I don't want a null there to be read as a cancel. On `ButtonAnswerEnum.No` the method sends the row through `RemoveFromSourceDs` and sets `cancelToAll` when the answer is to be saved, exactly as both loops do. `cancelToAll` goes by ref because later rows in either branch depend on it. Any other button still counts as a rename, and a saved answer on a rename still has no effect.

To find a free name, I try numbered candidates on the same business object with the same `IsNameUniqueInParentFolders` check that judges the user's answer. A separate lookup of folder contents could disagree with that check. Trying candidates leaves the last one on the object's `Name`, which is harmless: a rename overwrites it before the next check, and a refusal drops the row. I read the row's original name once, before any candidate is tried, so the question text always names the original.

The folder check alone is probably not enough, because nothing is stored until every row has been handled. Take two incoming templates, both called "Sales", clashing with a "Sales" in the folder. The later row is handled first and becomes "Sales (2)". When the other row's turn comes, that name is so far only in the source dataset, so the check may well still call it free. I therefore skip any candidate carried by another source row, and the second question proposes "Sales (3)".

That comparison ignores case. I don't know how strictly the folder check treats case, and being too cautious only costs a higher number. Rows marked Deleted have to be passed over, because reading a column of a deleted `DataRow` throws, and here that would turn a harmless proposal into a fatal error. The comparison also covers rows not yet visited, some of which may later be refused, so now and then a number is skipped without need. I accept that.

This affects proposals only. If the user types a name that another incoming row holds, it is accepted or refused by the same check as today. Tightening that would change which answers pass, and that is a separate decision.

Names that already carry a number need some care. "Sales (2)" should lead to "Sales (3)", not "Sales (2) (2)", so I recognise a trailing number in parentheses and continue from it. Only one or two digits count as such a number. "Plan (2024)" is more likely a year, and proposing "Plan (2025)" would be misleading, so it becomes "Plan (2024) (2)".

Length is a risk that today's code leaves to the user. Appending a suffix to a name that fills its column could make setting the name throw, and the whole paste would end in the fatal-error callback where it now just asks. I take the limit from the `MaxLength` of the dataset's `Name` column and shorten the base to fit. With a limit of 10, "Quarterly1" gives "Quarte (2)". A `MaxLength` of -1 means no limit, and I treat a column missing under that name the same way. Whether the dataset declares a limit still has to be checked; if it does not, names are simply never shortened.

The search stops at 99, since each candidate probably costs a database query. If nothing is free by then, the clashing name itself is proposed, which is what happens today. The same goes for "Sales (99)", where the search would begin at 100. A blank answer that is refused does not replace the remembered name, so the next proposal never degenerates into a bare " (2)".

For callers the signature of `Paste` is unchanged, and so are the delegates. `ReportTemplateDsPaste` hands its callbacks straight through and needs nothing. What a caller notices is the second argument of the rename callback: a free name instead of the row's own. The class is registered as a singleton, so the remembered name stays in a local variable and not in a field, where two pastes could mix. The `RENAME_QUESTION` text moves into the asking method and is built only when a question is really put.

A test should capture the arguments of the rename callback. It should pin "Sales" to "Sales (2)", "Sales (2)" to "Sales (3)", the typed-and-taken "Budget" to "Budget (2)", and two equal incoming names to two different proposals, once for existing rows and once for new ones. It should also confirm that the text still names the original after a failed attempt, that No drops the row, and that a saved No silences later clashes in both branches.

@@ -2,8 +2,9 @@
  * Restores report settings copied by ReportTemplateCopy into a folder. Paste decompresses the
  * settings and images and loads the database copy of each incoming OID to learn which already
  * exist. It asks through callbacks whether to update existing items and how to rename clashing
- * names. Kept rows are relinked to the folder by MoveExistingReportSettings or
- * InsertReportSettings, while rejected rows go through RemoveFromSourceDs. Image data left without
+ * names, suggesting a free name with each question. Kept rows are relinked to the folder by
+ * MoveExistingReportSettings or InsertReportSettings, while rejected rows go through
+ * RemoveFromSourceDs. Image data left without
  * a kept setting is dropped, everything is saved, and any exception goes to the fatal-error
  * callback with false returned.
  */
@@ -18,12 +19,16 @@
 using Selratia.Services;
 using Selratia.Services.Compressors;
 using System;
+using System.Text.RegularExpressions;
 using Constants = Selratia.Domain.Constants;
 
 namespace Selratia.DataBrowser.DataBrowserCommands
 {
 	public class ReportTemplatePaste
 	{
+		// The search for a free name stops here and falls back to the clashing name.
+		private const int HighestSuggestedNumber = 99;
+
 		public bool Paste(string dataXml, Guid folderOid, OverrideYesAllYesNoQuestionSaveAnswer overrideYesAllYesNoQuestionSaveAnswer, OverrideCancelAllRenameQuestionSaveAnswer overrideCancelAllRenameQuestion, OverrideFatalError overrideFatalError)
 		{
 			try
@@ -67,7 +72,6 @@
 
 					// This Yes default is what an existing item uses when its question is skipped.
 					OverrideSaveAnswerTuple overrideYesAllYesNoQuestionSaveAnswerResult = new OverrideSaveAnswerTuple(ButtonAnswerEnum.Yes, yesToAll);
-					string renameQuestion = string.Format(Literals.Instance.GetLiteral("RENAME_QUESTION"), sourceReportSettingsDs.ReportSettings[i].Name);
 					if (targetReportSettingsDs.ReportSettings.FindByReportSettings_OID(sourceReportSettingsDs.ReportSettings[i].ReportSettings_OID) != null)
 					{
 						if (!yesToAll)
@@ -106,39 +110,14 @@
 						}
 						else // question to rename
 						{
-							bool isDone = false;
-							// Asks until the user answers No or supplies a unique name. After a
-							// clashing rename the question repeats with the original name, because
-							// the row is renamed only on success.
-							while (!isDone)
+							string uniqueName;
+							if (AskForUniqueName(sourceReportSettingsDs, i, myReportSettingsBo, overrideCancelAllRenameQuestion, ref cancelToAll, out uniqueName))
 							{
-								OverrideSaveAnswerRenameTuple cancelAllRenameQuestionResult = overrideCancelAllRenameQuestion(renameQuestion, sourceReportSettingsDs.ReportSettings[i].Name);
-
-								if (cancelAllRenameQuestionResult.Button == ButtonAnswerEnum.No)
-								{
-									isDone = true;
-									RemoveFromSourceDs(sourceReportSettingsDs, i);
-
-									// A saved cancel makes every later clash in either branch drop
-									// silently.
-									if (cancelAllRenameQuestionResult.SaveAnswer)
-									{
-										cancelToAll = true;
-									}
-								}
-								else
-								{
-									myReportSettingsBo.Name = cancelAllRenameQuestionResult.Renamed;
-									if (myReportSettingsBo.IsNameUniqueInParentFolders())
-									{
-										MoveExistingReportSettings(sourceReportSettingsDs, i, targetReportSettingsDs, folderOid);
-										// The row takes the new name after relinking, so the saved
-										// row carries the rename.
-										sourceReportSettingsDs.ReportSettings[i].Name = cancelAllRenameQuestionResult.Renamed;
-										isDone = true;
-									}
-								}
-							}// while (loop)
+								MoveExistingReportSettings(sourceReportSettingsDs, i, targetReportSettingsDs, folderOid);
+								// The row takes the new name after relinking, so the saved
+								// row carries the rename.
+								sourceReportSettingsDs.ReportSettings[i].Name = uniqueName;
+							}
 						}
 					}
 					else // target does not exists
@@ -158,32 +137,12 @@
 						}
 						else // question to rename
 						{
-							bool isDone = false;
-							while (!isDone)
+							string uniqueName;
+							if (AskForUniqueName(sourceReportSettingsDs, i, myReportSettingsBo, overrideCancelAllRenameQuestion, ref cancelToAll, out uniqueName))
 							{
-								var cancelAllRenameQuestionResult = overrideCancelAllRenameQuestion(renameQuestion, sourceReportSettingsDs.ReportSettings[i].Name);
-
-								if (cancelAllRenameQuestionResult.Button == ButtonAnswerEnum.No) // cancelled
-								{
-									isDone = true;
-									RemoveFromSourceDs(sourceReportSettingsDs, i);
-
-									if (cancelAllRenameQuestionResult.SaveAnswer)
-									{
-										cancelToAll = true;
-									}
-								}
-								else
-								{
-									myReportSettingsBo.Name = cancelAllRenameQuestionResult.Renamed;
-									if (myReportSettingsBo.IsNameUniqueInParentFolders())
-									{
-										InsertReportSettings(sourceReportSettingsDs, i, folderOid);
-										sourceReportSettingsDs.ReportSettings[i].Name = cancelAllRenameQuestionResult.Renamed;
-										isDone = true;
-									}
-								}
-							}// while (loop)
+								InsertReportSettings(sourceReportSettingsDs, i, folderOid);
+								sourceReportSettingsDs.ReportSettings[i].Name = uniqueName;
+							}
 						}
 					}
 				}
@@ -318,6 +277,89 @@
 			sourceReportSettingsDs.Folder_ReportSettings.AddFolder_ReportSettingsRow(
 				SequentialGuidCreator.NewGuid(), folderOid, sourceReportSettingsDs.ReportSettings[index]);
 		}
+
+		/// <summary>
+		/// Asks until the user answers No or supplies a unique name, each time suggesting a free
+		/// variant of the name that clashed last. On No the row is removed and false is returned.
+		/// On true the caller still has to relink and rename the row.
+		/// </summary>
+		private bool AskForUniqueName(ReportSettingsDS sourceReportSettingsDs, int index, ReportSettingsImpl reportSettingsBo,
+			OverrideCancelAllRenameQuestionSaveAnswer overrideCancelAllRenameQuestion, ref bool cancelToAll, out string uniqueName)
+		{
+			string clashingName = sourceReportSettingsDs.ReportSettings[index].Name;
+			string renameQuestion = string.Format(Literals.Instance.GetLiteral("RENAME_QUESTION"), clashingName);
+
+			while (true)
+			{
+				string suggestedName = SuggestUniqueName(sourceReportSettingsDs, index, reportSettingsBo, clashingName);
+				OverrideSaveAnswerRenameTuple answer = overrideCancelAllRenameQuestion(renameQuestion, suggestedName);
+				uniqueName = answer.Renamed;
+
+				if (answer.Button == ButtonAnswerEnum.No)
+				{
+					RemoveFromSourceDs(sourceReportSettingsDs, index);
+					// A saved cancel makes every later clash drop silently.
+					cancelToAll = cancelToAll || answer.SaveAnswer;
+					return false;
+				}
+
+				reportSettingsBo.Name = uniqueName;
+				if (reportSettingsBo.IsNameUniqueInParentFolders())
+				{
+					return true;
+				}
+
+				clashingName = string.IsNullOrWhiteSpace(uniqueName) ? clashingName : uniqueName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first numbered variant of clashingName that is free in the parent folders
+		/// and not used by another incoming row, or clashingName itself when none is found. The
+		/// last name tried stays on the business object.
+		/// </summary>
+		private string SuggestUniqueName(ReportSettingsDS sourceReportSettingsDs, int index, ReportSettingsImpl reportSettingsBo, string clashingName)
+		{
+			// "Sales (2)" continues with "Sales (3)". Longer numbers, such as a year, belong to
+			// the name.
+			Match numbered = Regex.Match(clashingName, @"^(.+) \(([0-9]{1,2})\)$");
+			string baseName = numbered.Success ? numbered.Groups[1].Value : clashingName;
+			int firstNumber = numbered.Success ? int.Parse(numbered.Groups[2].Value) + 1 : 2;
+			// A MaxLength of -1 means that the column has no limit.
+			int maxLength = sourceReportSettingsDs.ReportSettings.Columns["Name"]?.MaxLength ?? -1;
+
+			for (int number = firstNumber; number <= HighestSuggestedNumber; number++)
+			{
+				string suffix = $" ({number})";
+				string candidate = maxLength >= 0 && baseName.Length + suffix.Length > maxLength
+					? baseName.Substring(0, Math.Max(0, maxLength - suffix.Length)) + suffix
+					: baseName + suffix;
+
+				reportSettingsBo.Name = candidate;
+				if (!IsNameOfOtherSourceRow(sourceReportSettingsDs, index, candidate) && reportSettingsBo.IsNameUniqueInParentFolders())
+				{
+					return candidate;
+				}
+			}
+
+			return clashingName;
+		}
+
+		private bool IsNameOfOtherSourceRow(ReportSettingsDS sourceReportSettingsDs, int index, string name)
+		{
+			for (int i = 0; i < sourceReportSettingsDs.ReportSettings.Count; i++)
+			{
+				var row = sourceReportSettingsDs.ReportSettings[i];
+				// The name of a deleted row cannot be read.
+				if (i != index && row.RowState != System.Data.DataRowState.Deleted && string.Equals(row.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/**
 		 * Removes a row in the dataset taking care of the connecting FolderReportSettings
 		 */
